The report definition blob cache keeps its bytes only through weak references, so a garbage collection can empty it even of a blob that was used a moment ago, and that definition then has to be built again. Whoever creates the cache should be able to ask that a chosen number of the most recently used blobs, from none up to ten, stay in memory regardless of collections and of the cache's own trimming. A number outside that range should be rejected with an argument exception. Without such a request the cache must behave exactly as it does today.

The cache holds blob bytes weakly and nothing else in it keeps them alive. TryGetData reads the weak target, and if the bytes are gone the caller gets a miss. How recently the blob was used plays no part: the counter stamped into LastUsed matters to trimming, not to the garbage collector. Both mappers that own such a cache encode an XML document to UTF-8 bytes and pass the result to AddCache, so a lost blob probably means reading and serialising the definition again.

What is missing is a way to say that a few blobs are worth their memory. I want that to be the owner's choice, because the blobs may be large and the weak references are a deliberate way to leave memory to the collector. The parameterless constructor therefore stays and asks for zero held blobs, and a second constructor takes the number. The mappers go on calling the first one and see no difference until somebody decides otherwise.

The simplest mechanism is a short list of strong references beside the table, most recent first. Each hit and each insert moves its array to the front, and the array that no longer fits falls off the end. The weak reference in the entry stays the only path for lookups, so TryGetData needs no second branch: a held array simply never loses its weak target. With a limit of zero, the array goes in at index 0 and is removed from index 0 straight away, so nothing stays held and no special case is needed.

I considered deriving the held set from LastUsed instead of keeping a separate order. That does not work as the counter stands, because a new entry takes the current counter without raising it. Several inserts in a row with no hit between them all share one value, so LastUsed cannot tell which is newest. Raising the counter on insert would solve that but would also change which entries survive trimming for everyone, including owners who never asked for anything.

The same ties matter in trimming. With 21 inserts and no hits, every LastUsed is 0, and the present descending sort leaves the order to the table's enumeration, so the newest blob can be the one dropped. If it were held, its strong reference would remain while its entry vanished, which wastes memory and still gives a miss. So trimming ranks held entries first and only then by LastUsed. When nothing is held the first key is false for every entry, and since the sort is stable the result is the same as now.

Trimming takes MaxNumCacheEntries/2 entries, which is 10, so up to ten held entries all fit. That is why the constructor accepts 0 to 10 and throws ArgumentOutOfRangeException for -1 or 11. Quietly clamping the value would hide a promise that the cache cannot keep.

Replacing an entry needs care. If a moniker is stored again with new bytes, the old array can no longer be reached through the table, yet it would occupy a held slot. AddCache therefore lets go of the replaced entry's bytes before it holds the new ones. Removal from the list compares arrays by reference, so two blobs with equal content are not confused, and a target already collected is null and matches nothing held. As an example, take a limit of 2 and store A, B and then C: C and B are held and A is only weak. A hit on B followed by storing D leaves D and B held, and C becomes collectable. Today all four would be collectable once their callers let go of them.

Tests should pin down that with a limit of 2 the last two used blobs still hit after a forced collection, that a held blob survives trimming after 21 inserts without hits, that storing a moniker again frees its old array, and that -1 and 11 throw. The comments that say the bytes are only weakly held, and that trimming ranks purely by LastUsed, have to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Keeps report definition blobs keyed case-insensitively by CM6 moniker, holding the bytes only
- * through weak references so the garbage collector may reclaim them. TryGetData returns a fresh
+ * Keeps report definition blobs keyed case-insensitively by CM6 moniker, holding the bytes
+ * through weak references so the garbage collector may reclaim them. On request the most recently
+ * used few are also held strongly and so stay available. TryGetData returns a fresh
  * ReportDefinitionBlobData while the bytes are alive and stamps the entry with a rising counter.
  * AddCache trims the table before storing, keeping the most recently used live entries and
  * renumbering their counters.
@@ -48,7 +49,29 @@
         private const int MaxNumCacheEntries = 20;
 
         private readonly Dictionary<string, CacheEntry> m_Cm6MonikerToCacheEntry = new Dictionary<string, CacheEntry>(MaxNumCacheEntries, StringComparer.InvariantCultureIgnoreCase);
+        // Strong references to the most recently used bytes, latest first.
+        private readonly List<byte[]> m_HeldBytes = new List<byte[]>();
+        private readonly int m_NumHeldBlobs;
         private int m_Counter;
+
+        public ReportDefinitionBlobDataCache()
+            : this(0)
+        {
+        }
+
+        /// <param name="numHeldBlobs">
+        /// Number of most recently used blobs to protect from garbage collection and trimming.
+        /// </param>
+        public ReportDefinitionBlobDataCache(int numHeldBlobs)
+        {
+            // Trimming keeps half of the maximum, so no more than that can be protected.
+            if (numHeldBlobs < 0 || numHeldBlobs > MaxNumCacheEntries/2)
+            {
+                throw new ArgumentOutOfRangeException("numHeldBlobs");
+            }
+
+            m_NumHeldBlobs = numHeldBlobs;
+        }
 
         private class CacheEntry
         {
@@ -75,7 +98,7 @@
 
             /// <summary>
             /// Counter value at the last hit or insert; a higher value means more recent use, and
-            /// trimming ranks entries by it.
+            /// trimming ranks entries by it, after those whose bytes are held.
             /// </summary>
             public int LastUsed
             {
@@ -99,6 +122,7 @@
                     m_Counter++;
 
                     cacheEntry.LastUsed = m_Counter;
+                    HoldBytes(bytes);
 
                     return new ReportDefinitionBlobData(bytes, cacheEntry.CreationTime, cacheEntry.LastUpdateTime);
                 }
@@ -111,6 +135,16 @@
         {
             RemoveOutdatedEntries();
 
+            // Bytes that are about to be replaced must not take up a held place any longer.
+            CacheEntry replacedEntry;
+
+            if (m_Cm6MonikerToCacheEntry.TryGetValue(cm6Moniker, out replacedEntry))
+            {
+                m_HeldBytes.Remove(replacedEntry.Bytes.Target);
+            }
+
+            HoldBytes(data.Bytes);
+
             // Overwrites any entry for the same moniker; the new entry takes the current counter
             // without raising it.
             m_Cm6MonikerToCacheEntry[cm6Moniker] = new CacheEntry
@@ -122,16 +156,29 @@
             };
         }
 
+        private void HoldBytes(byte[] bytes)
+        {
+            m_HeldBytes.Remove(bytes);
+            m_HeldBytes.Insert(0, bytes);
+
+            if (m_HeldBytes.Count > m_NumHeldBlobs)
+            {
+                m_HeldBytes.RemoveAt(m_NumHeldBlobs);
+            }
+        }
+
         private void RemoveOutdatedEntries()
         {
-            // Example: with 21 entries, adding a 22nd keeps the live entries with the ten highest
+            // Entries with held bytes rank first, so none of them is dropped. Example with none
+            // held: with 21 entries, adding a 22nd keeps the live entries with the ten highest
             // LastUsed values, renumbers them from 10 down to 1 and sets the counter to 10, so the
             // new entry also gets 10.
             if (m_Cm6MonikerToCacheEntry.Count > MaxNumCacheEntries)
             {
                 var entries = m_Cm6MonikerToCacheEntry
                     .Where(i=>i.Value.Bytes.IsAlive)
-                    .OrderByDescending(i=>i.Value.LastUsed)
+                    .OrderByDescending(i=>m_HeldBytes.Contains(i.Value.Bytes.Target))
+                    .ThenByDescending(i=>i.Value.LastUsed)
                     .Take(MaxNumCacheEntries/2).ToArray();
 
                 m_Cm6MonikerToCacheEntry.Clear();
